The edit panel has a rotation button and two origin buttons (corner and center), but none of them work. Nothing looks up or listens to these controls, the rotation handler is empty, and the origin handlers only recolour buttons. Users can resize objects, but they cannot turn them. Resizing always grows the object about its center, so they also cannot grow a placed object from one side while the other side stays put. The panel should turn the selected object in quarter turns and show its current angle. It should also let each object choose whether resizing and turning keep its center or its corner in place.

Today the class wires only the name, width, length and height fields, the delete button and the unit dropdown. Fields exist for `trackRotation`, `trackRotationText`, `buttonCorner` and `buttonCenter`, but `Start` never assigns them and never attaches a listener to them. `ToggleTrackRotation` checks the selection and then does nothing. `SetCornerOrigin` and `SetCenterOrigin` only swap the button tints. They also reach through the `buttonCenter` and `buttonCorner` fields. Those fields are never set, so the handlers would throw a null reference if anything ever called them. They are half-built features, and what they are meant to do is clear from their names and the panel they belong to.

The rotation button should give a quarter turn about the object's own vertical axis, and the label on the button should show the resulting angle. The origin buttons should set a mode for the selected object. In center mode, resizing and turning behave as they do now: the object stays centered on its position. In corner mode, the corner at the negative end of each local axis stays fixed. That corner is the one at local (-0.5, -0.5, -0.5) for a unit-sized mesh. Resizing then grows the object away from that corner, and turning pivots around it.

I keep the origin choice per object, as a private `cornerOrigin` bool, and not as a static shared by all instances. Every handler in this class returns unless its own object is the selected one. A static setting would only change when some object is selected anyway, and it would make a fresh selection inherit whatever the last object used. A per-object flag fits the existing pattern: the selected instance's handler flips its own flag. When an object is selected, `OnMouseDown` repaints the two buttons from that object's flag, so the panel always reflects the current selection. The flag defaults to false, so every existing object keeps today's center behaviour until someone presses the corner button.

The file already treats local scale as the object's size. The width field shows `localScale.x * unit` and writes back `width / unit`. I rely on the same assumption for the corner math. If size equals scale along each local axis, the negative face along x sits at center minus half the x scale. Growing the scale by some delta and moving the center by half that delta along the same local axis keeps that face still. The offset is a local-axis vector, so I rotate it by `transform.localRotation` and add it to `localPosition`. That holds exactly when the parent is not scaled or rotated oddly, which is probably the case for the floor that `Tracking` creates and the target dots that `DataFileControl` creates. Both attach this component directly.

For the rotation pivot I use `transform.TransformPoint` of the local corner (-0.5, -0.5, -0.5). Then I call `RotateAround` that world point about `transform.up`. That is the same physical corner the resize keeps fixed, so the two operations agree on which corner is the origin. In center mode I use `transform.Rotate(0, 90, 0, Space.Self)`, which turns about the same local up axis through the center. I considered taking the pivot from `trackRenderer.bounds.min` instead. Those bounds are world-space and axis-aligned, though. After a quarter turn the minimum corner is a different physical corner of the object, so repeated turns would walk the object around. The transform-based point follows the object.

To avoid repeating the tint-swap code, I add a small `ShowOrigin` helper that paints `buttonCorner` and `buttonCenter` from `cornerOrigin`. The two origin handlers set the flag and call it, and `OnMouseDown` calls it too. Each handler's parameter has the same name as the field it shadows and refers to the same button, so the shadowing is harmless. The handlers now reach the fields, which `Start` assigns.

A second helper, `UpdateRotationText`, writes the local y angle into `trackRotationText`. I round `localEulerAngles.y` to an int and take it modulo 360. After several quarter turns, floating point can report 89.99997, which should read 90, or 359.9999, which should read 0 rather than 360. The label text is found with `GetComponentInChildren<Text>()` on the button, since a legacy UI button normally carries its caption as a child `Text`. Both the rotation handler and `OnMouseDown` refresh the label.

The three size handlers change in the same way. They now build the new scale vector exactly as before and pass it to a `ResizeTo` helper. The helper remembers the old scale, assigns the new one, and shifts `localPosition` only when `cornerOrigin` is true. Parsing, the selection check and division by `unit` are untouched. The existing comment about 78.74 with unit 39.37 giving a scale of 2 stays true. I keep the file's odd mapping of width, length and height to x, y and z. With corner origin, changing the "length" moves the object up by half the change, so its bottom stays on the surface it sits on. That is probably the behaviour a user wants most from corner mode.

`Start` needs three new lookups: "TrackRotation", "ButtonCorner" and "ButtonCenter". Like the existing lookups, they assume the panel objects carry those names, so the scene has to provide them. It also needs three listeners, written in the lambda style the delete button already uses. Every instance adds its own listeners, as with every other control here, and the selection check keeps all but one of them inert.

An example: the cube is at local position (0, 0, 0) with scale (1, 1, 1), no rotation, unit 1, corner mode on. The user types 3 into width. Today the scale becomes (3, 1, 1) and the position stays (0, 0, 0), so the left face moves from x = -0.5 to x = -1.5. With the new code the scale becomes (3, 1, 1) and the position becomes (1, 0, 0). The left face stays at 1 - 1.5 = -0.5. In center mode both give the old result. If the same cube already has a y rotation of 90, the local x offset of 1 maps to (0, 0, -1) in the parent, and the fixed face is the one that now points along +z.

A second example: the cube is at the origin with scale 1 and no rotation, in corner mode, with an identity parent. The user presses rotate. Today nothing happens, because no listener exists. With the new code the pivot is (-0.5, -0.5, -0.5). The center's offset from the pivot, (0.5, 0.5, 0.5), turns a quarter about y to (0.5, 0.5, -0.5). The center lands at (0, 0, -1) and the label reads "90°". In center mode the cube stays at the origin and the label still reads "90°".

Deleting an object already resets `localRotation` to identity and hides the panel. The label is refreshed on the next selection, so `deleteObjClick` needs no change. The delete path leaves `cornerOrigin` as it is. Where an object rests is separate from how it is edited, and the next selection shows the stored mode anyway.

A test should pin down several things. A corner-mode resize keeps the negative face fixed both with no rotation and after a quarter turn. A center-mode resize leaves `localPosition` untouched. Four quarter turns in either mode return the object to its starting position and rotation, and the label reads 0. Selecting an object paints the origin buttons to match its own flag, not the flag of the previous selection. Pressing the corner button while another object is selected leaves this object's flag alone.

I also extend the class header comment and add a summary on the new flag, so the documented behaviour covers the rotation button and the origin choice.

@@ -4,7 +4,9 @@
  * buttons. The static selectedObjID holds the instance ID of the current selection, and each
  * handler returns unless its own object is the selected one. Each instance's Update restores its
  * own color once another ID is selected. Sizes are shown and entered as local scale multiplied by
- * a unit factor taken from the dropdown.
+ * a unit factor taken from the dropdown. The rotation button turns the selection a quarter turn
+ * about its own vertical axis, and the corner/center buttons choose whether resizing and turning
+ * keep the object's center or the corner at the negative end of each local axis in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,12 @@
 
     private float unit = 1f;
 
+    /// <summary>
+    /// When true, resizing and turning keep the corner at the negative end of each local axis fixed
+    /// instead of the center. Each object keeps its own choice, shown on the panel when selected.
+    /// </summary>
+    private bool cornerOrigin = false;
+
     public Vector3 defaultStockPosition = new Vector3(7, -2, 8);
 
 
@@ -47,6 +55,10 @@
         lengthInput = GameObject.Find("Length").GetComponent<InputField>();
         heightInput = GameObject.Find("Height").GetComponent<InputField>();
         deleteObj = GameObject.Find("DeleteObj").GetComponent<Button>();
+        trackRotation = GameObject.Find("TrackRotation").GetComponent<Button>();
+        trackRotationText = trackRotation.GetComponentInChildren<Text>();
+        buttonCorner = GameObject.Find("ButtonCorner").GetComponent<Button>();
+        buttonCenter = GameObject.Find("ButtonCenter").GetComponent<Button>();
         unitDropDown = GameObject.Find("UnitDropdown").GetComponent<Dropdown>();
 
         nameInput.onEndEdit.AddListener(delegate { SubmitName(nameInput); });
@@ -54,6 +66,9 @@
         lengthInput.onEndEdit.AddListener(delegate { SubmitLength(lengthInput); });
         heightInput.onEndEdit.AddListener(delegate { SubmitHeight(heightInput); });
         deleteObj.onClick.AddListener(() => deleteObjClick(deleteObj));
+        trackRotation.onClick.AddListener(() => ToggleTrackRotation(trackRotation));
+        buttonCorner.onClick.AddListener(() => SetCornerOrigin(buttonCorner));
+        buttonCenter.onClick.AddListener(() => SetCenterOrigin(buttonCenter));
         unitDropDown.onValueChanged.AddListener(delegate { ToggleUnit(unitDropDown); });
 
         CanvasGroup cg = editPanel.GetComponent<CanvasGroup>();
@@ -108,6 +123,10 @@
         // Width, length and height show the x, y and z scale, in that order.
         lengthInput.text = (transform.localScale.y * unit).ToString();
         heightInput.text = (transform.localScale.z * unit).ToString();
+
+        // The rotation label and the origin buttons show this object's own state.
+        UpdateRotationText();
+        ShowOrigin();
     }
 
     void SubmitName(InputField input)
@@ -121,38 +140,78 @@
         // Invalid text, or an edit while another object is selected, is ignored. The entered value
         // is divided by unit, so 78.74 with unit 39.37 gives a scale of 2.
         if (selectedObjID != gameObject.GetInstanceID() || !float.TryParse(input.text, out float width)) return;
-        transform.localScale = new Vector3(width / unit, transform.localScale.y, transform.localScale.z);
+        // With corner origin, the object also moves so that its negative x face stays in place.
+        ResizeTo(new Vector3(width / unit, transform.localScale.y, transform.localScale.z));
     }
 
     void SubmitLength(InputField input)
     {
         if (selectedObjID != gameObject.GetInstanceID() || !float.TryParse(input.text, out float length)) return;
-        transform.localScale = new Vector3(transform.localScale.x, length / unit, transform.localScale.z);
+        ResizeTo(new Vector3(transform.localScale.x, length / unit, transform.localScale.z));
     }
 
     void SubmitHeight(InputField input)
     {
         if (selectedObjID != gameObject.GetInstanceID() || !float.TryParse(input.text, out float height)) return;
-        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, height / unit);
+        ResizeTo(new Vector3(transform.localScale.x, transform.localScale.y, height / unit));
     }
 
     void ToggleTrackRotation(Button trackRotation)
     {
         if (selectedObjID != gameObject.GetInstanceID()) return;
+
+        // A quarter turn about the object's own vertical axis. With corner origin the turn pivots
+        // around the same corner that resizing keeps fixed; otherwise it turns about the center.
+        if (cornerOrigin)
+        {
+            Vector3 pivot = transform.TransformPoint(new Vector3(-0.5f, -0.5f, -0.5f));
+            transform.RotateAround(pivot, transform.up, 90f);
+        }
+        else
+        {
+            transform.Rotate(0f, 90f, 0f, Space.Self);
+        }
+        UpdateRotationText();
     }
 
     void SetCornerOrigin(Button buttonCorner)
     {
         if (selectedObjID != gameObject.GetInstanceID()) return;
-        buttonCorner.GetComponent<Image>().color = Color.white;
-        buttonCenter.GetComponent<Image>().color = Color.gray;
+        cornerOrigin = true;
+        ShowOrigin();
     }
 
     void SetCenterOrigin(Button buttonCenter)
     {
         if (selectedObjID != gameObject.GetInstanceID()) return;
-        buttonCenter.GetComponent<Image>().color = Color.white;
-        buttonCorner.GetComponent<Image>().color = Color.gray;
+        cornerOrigin = false;
+        ShowOrigin();
+    }
+
+    void ShowOrigin()
+    {
+        // The active origin button is white, the other one gray.
+        buttonCorner.GetComponent<Image>().color = cornerOrigin ? Color.white : Color.gray;
+        buttonCenter.GetComponent<Image>().color = cornerOrigin ? Color.gray : Color.white;
+    }
+
+    void UpdateRotationText()
+    {
+        // Rounding absorbs float drift after repeated turns, so 359.9999 reads 0 and not 360.
+        int angle = Mathf.RoundToInt(transform.localEulerAngles.y) % 360;
+        trackRotationText.text = angle.ToString() + "°";
+    }
+
+    void ResizeTo(Vector3 newScale)
+    {
+        // Size is taken to equal local scale, as in the size fields. With corner origin the center
+        // moves by half the change along each rotated local axis, so the negative faces stay put.
+        Vector3 oldScale = transform.localScale;
+        transform.localScale = newScale;
+        if (cornerOrigin)
+        {
+            transform.localPosition += transform.localRotation * ((newScale - oldScale) / 2f);
+        }
     }
 
     void ToggleUnit(Dropdown unitDropDown)
